Forwarded-moment lists can only be written whole, and one longer than 32767 entries gets a negative count that makes it unreadable. Let callers write a chosen consecutive part of a list, refusing parts too long to count, so long lists can be sent in readable pieces.

writeLoop takes a whole list, writes its size cast to short, and then writes every entry. The cast is where it breaks. With 40000 entries the prefix becomes -25536, yet all 40000 records still follow it. The comment beside the cast already says readLoop gets nothing back from 32768 entries, and those unread records would then sit in front of whatever comes next in the stream. A caller who wants to avoid this has to slice the list by hand and know the limit.

Widening the prefix, or reading it as unsigned, would push the limit further out, but the 16-bit signed count is something the other end may rely on. I would rather leave the format alone and add a writeLoop overload taking start and count. It cuts the part out with GetRange and hands it to the existing method, so each part is an ordinary counted list and the record layout stays in one place. For the 40000 entries, a caller writes start 0 with count 32767, then start 32767 with count 7233, and both prefixes are positive. The receiver has to call readLoop once per part; it probably appends to the list it is given, which is worth confirming before relying on it to gather the parts.

A count above short.MaxValue must be refused, otherwise the overload repeats the same fault. GetRange already throws for a negative start or count and for a range running past the end. Both checks happen before the prefix is written, so a refused call leaves the stream untouched. A count of 0 is valid and writes just a zero prefix. The existing two-argument call, which the moment record uses for its forwardMoment list, keeps its behaviour, including for oversized lists; its comment should point to the new route.

A test should pin down that a middle range reads back as exactly those entries in order, that 32767 is accepted and 32768 refused, and that the stream length is unchanged after a refusal.

@@ -85,13 +85,30 @@
 	public static void writeLoop(MemoryStream msdata, List<PZoneMomentForwardInfo> p)
 	{
 		// The count is cast to short, so only lists of up to 32767 entries round-trip; 32768 is
-		// written as -32768 and readLoop reads none back.
+		// written as -32768 and readLoop reads none back. Write longer lists in parts with the
+		// overload that takes start and count.
 		proto_util.writeShort(msdata, (short)p.Count);
         foreach (PZoneMomentForwardInfo d in p)
         {
             d.write(msdata);
         }
 	}
+	
+	/// <summary>
+	/// Writes count entries of p, beginning at index start, as a complete list with its own count.
+	/// Each part needs its own readLoop call. Nothing is written if the range is refused.
+	/// </summary>
+	public static void writeLoop(MemoryStream msdata, List<PZoneMomentForwardInfo> p, int start, int count)
+	{
+		if (count > short.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException("count", "A part can hold at most " + short.MaxValue + " entries.");
+		}
+		// GetRange throws if the range does not lie within the list.
+		List<PZoneMomentForwardInfo> part = p.GetRange(start, count);
+		writeLoop(msdata, part);
+	}
+	
     /// <summary>
     /// The copy shares the same pictures list, so changing one object's list changes the other's.
     /// </summary>
